An item whose display text comes from a text function does not tell bound views when that text changes. Assigning or swapping the function raises no notification, and nothing can announce that a function now gives a different result because outside state changed, such as the selected language. A view may therefore show stale text until it happens to re-read it. In the other direction, setting the stored text while a function hides it still announces a Text change that nobody can see. Notifications should follow the text that is actually shown, and it should be possible to refresh the text of a single item or of a whole list.

Today the item announces changes through SendPropertyChanged in two places. The Text setter raises "Text" whenever the stored string changes. The Value setter raises "Value", and also raises "Text" when a text function is present, because the function reads Value. The TextFunc setter just assigns the field, and a comment next to it admits that bound views only pick up the new text on their next read. Nothing else in the class raises anything.

That leaves the shown text and its notifications out of step in three ways. First, assigning a function changes what Text returns but raises nothing. Take new ComboBoxItem("A", 5) and then set TextFunc to v => "#" + v. Text goes from "A" to "#5" and no listener hears about it. Clearing the function again flips Text back to "A", also in silence. Second, a function may depend on more than Value. The program switches languages at run time, and a function that looks up a localized caption for its value gives a different string after a switch while Value stays the same. The Value setter's "Text" notification never fires in that case, and the class has no way to say "re-read me". Third, the opposite mismatch: with a function set, assigning Text changes only the hidden _Text. The getter still returns the function's result, yet the setter raises "Text", so listeners re-read and find nothing different.

I want one rule: "Text" is raised when the shown text may have changed, and only then. Three changes follow from it, plus a way for callers to ask for a refresh.

The TextFunc setter gets the same shape as the other setters. It compares the new delegate with the stored one, and only if they differ does it store it and raise "TextFunc" and then "Text". Delegate inequality in C# compares the invocation target and method rather than the reference alone. So assigning the same delegate instance twice, or the same static method group twice, raises nothing, while two separate lambdas always count as different. That is good enough. Raising "Text" on every real function change is correct whichever way the change goes. Switching from stored text to a function, from one function to another, and from a function back to stored text can each change what the getter returns.

I considered computing the old and new Text around the assignment and raising "Text" only when the strings differ. That would call the function up to twice per assignment, and functions here may do lookups. The Value setter also raises "Text" without comparing strings, so an unconditional "Text" after a real delegate change matches the existing style. A spurious re-read is cheap. A missed one leaves stale text on screen.

The Text setter keeps its content comparison and still stores the new string, but it raises "Text" only while _TextFunc is null. With a function present the stored string is invisible, so the notification was noise. The string is not lost: once the function is cleared, the TextFunc setter raises "Text" and the getter returns the stored string. Continuing the example above, with TextFunc set, assigning Text = "B" now raises nothing and Text still reads "#5". Setting TextFunc to null then raises "TextFunc" and "Text", and Text reads "B". Under the present lines the same steps would raise "Text" on the "B" assignment, raise nothing on clearing the function, and leave a view showing "#5" while Text returns "B". This is a difference a listener can notice, and I will state it plainly. It only affects items that carry a function, and I expect probably none of those have handlers relying on the old extra event.

For outside state I add a public RefreshText method. It raises "Text" when a function is set and does nothing otherwise. Stored text cannot go stale behind the item's back, because any change to it goes through the setter. Next to it goes a static RefreshTexts that takes a plain non-generic IEnumerable and calls RefreshText on every ComboBoxItem it finds, skipping nulls and other types. The non-generic interface is deliberate. A WinForms combo box's Items collection is an object collection that implements IEnumerable but not IEnumerable of ComboBoxItem, and the language combo box is filled by adding ComboBoxItem objects straight into Items. A language switch could then refresh a whole list in one call. The static method needs System.Collections, so that using joins the existing ones. Passing null to RefreshTexts fails in the foreach like any other enumeration of null. I do not add a separate guard for it.

Another approach the code suggests is to make the TextFunc setter raise "Text" and stop there, expecting callers who change language to reassign every function. That forces them to build new delegates just to trigger a notification, and reassigning the same delegate would now be filtered out by the inequality check anyway. An explicit refresh is simpler and says what it means.

Existing callers are unaffected. The language items are built with the string-and-value constructor. Other code reads Value by casting the selected item and either casts it to string or calls ToString on it. None of that touches TextFunc, and the Value setter and ToString keep their current behaviour. Items with stored text behave exactly as before: their Text setter still raises "Text" on a real change, and RefreshText on them is a no-op. The constructors still assign fields directly and raise nothing, which is right because no one can be subscribed yet.

Several comments need updating to match. The header comment lists which setters raise what. It gains TextFunc, the rule that stored-text changes are silent while a function hides them, and RefreshText. The comment on the Text getter about a function assigned later should now say that listeners hear of it. The comment on the TextFunc setter that admits bound views are not told goes away. The Text setter's comment explains why it stays quiet while a function is set.

Tests should pin down the following. Assigning a new function raises "TextFunc" then "Text", and reassigning the same instance raises nothing. Clearing a function raises both and leaves Text equal to the stored string. Setting Text while a function is present raises nothing, but the string shows once the function is cleared. RefreshText raises "Text" exactly once with a function and nothing without. RefreshTexts over a mixed list of ComboBoxItem objects, strings and nulls refreshes only the items that have functions and does not throw on the other entries. A regression case should keep the Value setter raising "Value" and then "Text" for an item with a function.

@@ -1,13 +1,16 @@
 /*
  * Pairs a value with display text and an optional tag so it can be bound as a list entry. Text
  * comes from a stored string, or from a text function applied to Value on each read when one is
- * set. The Text and Value setters raise PropertyChanged only when the new value differs, and a
- * Value change also raises Text when a function is present. ToString falls back to the value when
+ * set. The Text, Value and TextFunc setters raise PropertyChanged only when the new value differs.
+ * Text is raised whenever the shown text may change: on a Value change while a function is present,
+ * on any TextFunc change, on a stored text change while no function hides it, and on demand through
+ * RefreshText for functions that read state outside Value. ToString falls back to the value when
  * there is neither a function nor text.
  */
 namespace PriroRen
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
 
     public class ComboBoxItem : INotifyPropertyChanged
@@ -20,16 +23,18 @@
         public string Text
         {
             // A text function wins over stored text: ComboBoxItem("A", 5) with TextFunc later set
-            // to v => "#" + v reads "#5".
+            // to v => "#" + v reads "#5", and listeners hear a Text change when it is set.
             get { return _TextFunc == null ? _Text : _TextFunc(_Value); }
             set
             {
                 // String inequality compares contents, so assigning an equal string raises no
-                // event.
+                // event. While a text function is set the stored text is not shown, so it changes
+                // silently and shows once the function is cleared.
                 if (_Text != value)
                 {
                     _Text = value;
-                    SendPropertyChanged("Text");
+                    if (_TextFunc == null)
+                        SendPropertyChanged("Text");
                 }
             }
         }
@@ -37,9 +42,18 @@
         public Func<object, string> TextFunc
         {
             get { return _TextFunc; }
-            // Assigning a function raises no PropertyChanged, so bound views pick up the new Text
-            // only on their next read.
-            set { _TextFunc = value; }
+            set
+            {
+                // Delegate inequality compares target and method, so assigning the same function
+                // again raises no event.
+                if (_TextFunc != value)
+                {
+                    _TextFunc = value;
+                    SendPropertyChanged("TextFunc");
+                    // Switching to, away from or between functions changes what Text returns.
+                    SendPropertyChanged("Text");
+                }
+            }
         }
 
         public object Value
@@ -114,6 +128,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        // Raises Text for an item whose text function reads state outside Value, such as the
+        // current language, so bound views re-read it. Stored text cannot go stale behind the
+        // setter, so without a function nothing is raised.
+        public void RefreshText()
+        {
+            if (_TextFunc != null)
+                SendPropertyChanged("Text");
+        }
+
+        // Refreshes every ComboBoxItem in a list, for example a combo box's Items collection,
+        // and skips nulls and entries of other types.
+        public static void RefreshTexts(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                ComboBoxItem cbItem = item as ComboBoxItem;
+                if (cbItem != null)
+                    cbItem.RefreshText();
+            }
+        }
+
         #endregion
     }
 }
